The lookup of hyphen-numbered image files in ResolveFileNames is harder to follow than it needs to be. The rule that a name must start with the item code plus a hyphen is written out twice, once in the scanning loop and again in the index parser, and the scan, the sort and the removal of repeated names are spread over nested loops and a temporary list. State the naming rule once and make the numbered lookup readable as one step beside the plain-code lookup. Returned names, their order and the public surface must stay exactly as they are.

ResolveFileNames adds the plain code file if there is one and then does all the work for numbered files inline. It builds a prefix from the code and a hyphen, walks the directory once per extension, skips names that are blank or lack the prefix, and hands the rest to TryParseImageIndex. The hits go into a temporary list of tuples, which a second loop sorts and copies into the result, checking each time that the name is not already there.

The awkward part is that TryParseImageIndex repeats the same test. It receives the bare code, joins the hyphen on again, compares case-insensitively and returns null on a mismatch. Then it cuts the suffix at the code length plus one, which is the same hyphen counted a third time. If the separator or the comparison ever changes, several expressions have to move together, and missing one would quietly drop files or cut the number at the wrong position.

The parser is the right place to keep the test, because it cannot cut the suffix safely without it. The loop's own check is the one that can go. The parser looks at the name without its extension, which is a leading part of the full name, so any name that fails the loop's check fails the parser's check too. The blank-name guard is covered as well: a blank name cannot start with a prefix that ends in a hyphen. Passing the prefix to the parser instead of the code lets it compare and cut with one value, and the hyphen is then written in a single place.

With the filter gone, what remains is a straight sequence: enumerate, parse, drop the nulls, sort, remove repeats. I move it into a private method next to FindExactFileName, so ResolveFileNames reads as the exact file followed by the numbered ones. Merging the per-extension scans into one pass over the directory is tempting, but I leave the search patterns alone. The pattern match follows the platform's case rules, and an extension filter of my own could let in files on a case-sensitive system that are skipped today.

Removing repeats needs some care. The present check compares against the whole result, including the exact file, while Distinct only sees numbered names. That is enough, because a plain file such as ABC.jpg and a numbered one such as ABC-1.jpg already differ right after the code. Among numbered names, Distinct with the same case-insensitive comparer keeps the first one met. LINQ to Objects yields them in source order in practice, although the documentation does not promise it, so a test should hold that order in place.

Take the code ABC and a folder with ABC-10.jpg, ABC-2.jpg, ABC-02.jpg and ABC-x.jpg, assuming .jpg is among the scanned extensions. Today all four pass the prefix check, ABC-x gives null, and the sort yields ABC-02.jpg, ABC-2.jpg, ABC-10.jpg. In the new form the parser gets "ABC-", cuts at position 4 and reads 10, 2, 2 and nothing, and the same three names come out in the same order. A file called ABD-1.jpg is turned away by the loop today and by the parser afterwards, with no effect on the result either way.

The sequence is lazy, but AddRange consumes it at once, so a directory error still surfaces from within ResolveFileNames and not later in a caller's hands. The cost shifts slightly: unrelated names now have their extension stripped before they are rejected, while the prefix is joined once per lookup instead of again for every candidate. I expect neither to matter beside the directory scan. The header comment names the helpers that ResolveFileNames relies on, so it has to name the new method in place of the parser.

Tests should pin the example above, along with a folder where the exact file and numbered files sit together, to show the plain name still comes first. On a case-sensitive file system, ABC-1.jpg beside abc-1.jpg should still give one entry. A name like ABC--1.jpg belongs there too, since its suffix parses as a negative number and must stay excluded.

@@ -1,7 +1,7 @@
 /*
  * Finds local image files named after an item code and maps their extensions to MIME types.
  * ResolveFileNames returns file names, not full paths: the plain code file first, then
- * hyphen-numbered files in ascending number, using FindExactFileName and TryParseImageIndex.
+ * hyphen-numbered files in ascending number, using FindExactFileName and FindIndexedFileNames.
  */
 using System;
 using System.Collections.Generic;
@@ -58,34 +58,27 @@
             if (exact is not null)
                 result.Add(exact);
 
-            var prefix = code + "-";
-            var indexed = new List<(string FileName, int Index)>();
+            result.AddRange(FindIndexedFileNames(directoryPath, code));
 
-            foreach (var ext in Extensions)
-            {
-                // Only top-level files whose names start with the code plus a hyphen, compared
-                // case-insensitively, reach the index parser.
-                foreach (var p in Directory.EnumerateFiles(directoryPath, "*" + ext, SearchOption.TopDirectoryOnly))
-                {
-                    var name = Path.GetFileName(p);
-                    if (string.IsNullOrWhiteSpace(name) || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    var idx = TryParseImageIndex(name, code);
-                    if (idx is not null)
-                        indexed.Add((name, idx.Value));
-                }
-            }
+            return result;
+        }
+
+        private static IEnumerable<string> FindIndexedFileNames(string directoryPath, string normalizedCode)
+        {
+            var prefix = normalizedCode + "-";
 
             // Sorts by parsed number, then by name, so ABC-2 precedes ABC-10 and ties such as
             // ABC-02 and ABC-2 are ordered by name; gaps in the numbering are kept, not filled.
-            foreach (var item in indexed.OrderBy(x => x.Index).ThenBy(x => x.FileName, StringComparer.OrdinalIgnoreCase))
-            {
-                // A case-insensitive check keeps each file name in the result only once.
-                if (!result.Contains(item.FileName, StringComparer.OrdinalIgnoreCase))
-                    result.Add(item.FileName);
-            }
-
-            return result;
+            // Names that differ only in case are returned once.
+            return Extensions
+                .SelectMany(ext => Directory.EnumerateFiles(directoryPath, "*" + ext, SearchOption.TopDirectoryOnly))
+                .Select(p => Path.GetFileName(p))
+                .Select(name => (FileName: name, Index: TryParseImageIndex(name, prefix)))
+                .Where(x => x.Index is not null)
+                .OrderBy(x => x.Index)
+                .ThenBy(x => x.FileName, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.FileName)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         private static string? FindExactFileName(string directoryPath, string normalizedCode)
@@ -100,15 +93,15 @@
             return null;
         }
 
-        private static int? TryParseImageIndex(string fileName, string itemCode)
+        private static int? TryParseImageIndex(string fileName, string prefix)
         {
             var withoutExt = Path.GetFileNameWithoutExtension(fileName);
-            if (!withoutExt.StartsWith(itemCode + "-", StringComparison.OrdinalIgnoreCase))
+            if (!withoutExt.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 return null;
 
             // Takes the text after the code and hyphen, so ABC-3.png gives 3, while ABC-x or
             // ABC--1 return null.
-            var suffix = withoutExt[(itemCode.Length + 1)..];
+            var suffix = withoutExt[prefix.Length..];
             if (!int.TryParse(suffix, out var idx) || idx < 0)
                 return null;
 
